Today the online flow only handles an opponent leaving once the match is running. If the opponent leaves while both sides are still handshaking, or during the four-second countdown, the remaining player is left with a stale handshake. A ready message from the departed opponent can let the next opponent be started without ever sending ready. A countdown already running still starts a one-player match, and nothing ever ends it. Instead, the remaining player should go back to waiting in the room for a new opponent, with a fresh fallback timeout, as if the room had just been joined.

The controller has one rule for a departing player. The OnPlayerExitRoom handler posts the player_left message and then finishes the game when fewer than two players remain and the state is playing. Every earlier state falls through silently: connectedToRoom, where the ready handshake runs, and pendingPlaying, where the map is sent, planes are created and the countdown runs. The handshake flags isOpponentReady, isReadySend, isMapSetted and isPlaneStartCreating are only reset when connecting to the server or joining a room. So whatever the departed opponent contributed stays in effect for whoever comes next.

Here is the first concrete case under the present lines. The master client sits in connectedToRoom and the opponent A sends ready, so SetOpponentReady sets isOpponentReady to true. Then A leaves before the master's Update sees two players. The player count drops to 1 and nothing resets the flag. When B joins, the count is 2 and isOpponentReady is already true. The master therefore moves to pendingPlaying and calls StartGameInRoom before B has sent ready at all. The master's own isReadySend is also still true, so B never receives a ready from the master. This is the race the handshake exists to prevent.

The second case is the countdown. OnGameStarts with firstTime true calls StartGameCountdown. That stops the fallback timeout and starts WaitForStart(4), which shows the enemy timer at 3, 2, 1 and 0. Suppose the opponent leaves when the timer shows 2. The exit handler sees pendingPlaying, not playing, and does nothing. The coroutine runs on into FinalStart, which sets playing and calls m_OnStarted. The player is now alone on the map. The exit event has already passed, so OnGameFinished is never called. The timeout has been stopped too, so the offline fallback never comes either.

The fix I want is a single routine that runs when the opponent leaves before the match has begun. It returns the client to the same position it has right after joining a room. I considered two other routes. The first reuses the timeout's exit, which is StopGame followed by an offline game. But that throws away a room that may receive a new opponent a second later. It also makes a departure look to the player like a timeout. The second leaves the room and lets StartGame reconnect. But leaving is asynchronous, and OnLeavedFromRoom sets the state to init whenever its event arrives. That could overwrite whatever state the restart had already reached. Staying in the room avoids both problems. It also costs the least, because Update already drives the handshake from connectedToRoom.

The routine does several things. It cancels the countdown if one is running, which needs a handle, because today StartGameCountdown discards the Coroutine returned by StartCoroutine. It hides the enemy timer by calling ShowEnemyInfoTimer with -1, the same way FinalStart does, using the plane GetPlaneOf returns for lastConnectedEnemyId. That plane can be null once the opponent is gone. FinalStart already passes that result unchecked, and the exit handler itself treats GetPlaneOf as possibly null, so this is no new exposure. After that, the routine calls RemoveObjects. This matters because Update creates our own plane as soon as isMapSetted is true. If isPlaneStartCreating is reset without removing that plane, the next attempt creates a second one. RemoveObjects is the teardown StopGame already uses, and it keeps scene objects.

Next, the routine resets all four handshake flags. With isReadySend false, the client sends ready again to the newcomer. With isMapSetted false, the master resends the map id. It also clears lastConnectedEnemyId, which OnPlayerEnterRoom will set again, and sets the state to connectedToRoom. Finally, it restarts the fallback timeout. The timeout is either still running from StartGame or was stopped by StartGameCountdown. In both cases a fresh period is the honest thing to show, because networkCounter goes back to one below the full value. With a timeout of 30, the counter is set to 30, drops at once to 29 and counts down again. If nobody joins, the player still ends up in the offline game. The stop-then-start pair for the timeout already exists in StartGame, so I lift it into a small helper that both places call.

The trigger condition in the exit handler is an else branch after the existing playing rule. It requires fewer than two players, the leaving userId differing from WANetworkManager.instance.userId, and the state being connectedToRoom or pendingPlaying. I exclude our own userId because our own exit is teardown, not a reason to wait. I exclude checkingOpponent, init and waitToConnect because no handshake is under way in those states. The playing rule keeps its exact condition and behaviour.

One part is less certain. After a pending start, the master has already called WANetworkManager.instance.StartGameInRoom once for this room. When the next opponent is ready, the master calls it again. The network layer then probably reports a game start whose firstTime is false, because the room has started before. The present handler only runs the countdown on firstTime, and the else branch is reserved for reconnection. To cover this, I add a flag that is set while waiting for a replacement. OnGameStarts then runs the countdown when either firstTime or that flag is true. StartGameCountdown clears the flag, so a later real reconnection still takes the untouched else branch. StartGame and StopGame clear it too, so it never leaks into the next match. It still has to be checked whether the server accepts a second StartGameInRoom for the same room. That is a question about the network layer, not about this controller.

Several other places follow from the countdown handle. FinalStart clears it when the countdown completes normally, so a later departure during play is never mistaken for a cancellable countdown. StopGame already calls StopAllCoroutines, which ends the countdown, so it only needs to null the handle and clear the waiting flag. StartGame keeps its order: remove objects, generate the map, set init, start the timeout, connect. Only the timeout lines move into the helper, and the waiting flag is cleared there.

Some comments become false or incomplete and need updating. The doc on startTimeout says the timeout is stopped when the countdown begins or the game stops. Now it is also restarted when the opponent leaves early. The doc on the handshake flags says they are reset on connecting or joining. That now includes the early-departure case. The comment on OnGameStarts says only the first start runs the countdown. That is no longer exact. The comment on the exit rule needs a clause for the new pre-match branch.

Edge cases: both players leaving at once does not matter to the remaining client, which only reacts to exits below two players. A departure in connectedToRoom before any ready arrived costs little. Resetting already-false flags is harmless, and the only visible effect is the restarted timeout. If the remaining client is not the master, it waits the same way, and once it becomes master it probably drives the handshake itself, since Update asks isMasterClient every frame. The state the remaining client waits in is not playing. Plane input and pickups are gated on playing, so the lone player cannot fly around meanwhile.

What callers see is limited. NetworkSync still calls SetOpponentReady and MapChanged with unchanged meaning. SyncTimerController will show the counter again after an early departure, because networkCounter goes back above zero. Input and pickup gating keep comparing against playing. The tests that expect pendingPlaying after a start and init after a stop are unaffected.

A test should do several things. It should drive the controller to pendingPlaying with a countdown running, then raise an exit for the opponent. It should assert that the state is connectedToRoom, that networkCounter is back to one below the full timeout, and that FinalStart never ran, so m_OnStarted was not invoked after the four seconds. A second test should mark the opponent ready, raise the exit, then add a new player without a ready message. It should assert that the master stays in connectedToRoom. A third test should raise a game start with firstTime false after an early departure and assert pendingPlaying. The same event without a prior departure should leave the state alone.

@@ -29,10 +29,22 @@
     public GameStates state { get; private set; }
 
     /// <summary>
-    /// Handle to the timeout coroutine, stopped when the countdown begins or the game stops.
-    /// Otherwise it ends the online attempt.
+    /// Handle to the timeout coroutine, stopped when the countdown begins or the game stops and
+    /// restarted when the opponent leaves before the match begins. Otherwise it ends the online
+    /// attempt.
     /// </summary>
     private Coroutine startTimeout;
+    /// <summary>
+    /// Handle to the pre-match countdown, kept so that the countdown can be cancelled when the
+    /// opponent leaves before the match begins. Null while no countdown runs.
+    /// </summary>
+    private Coroutine startCountdown;
+    /// <summary>
+    /// Set when the opponent left before the match began and this client waits in the room for a
+    /// replacement. The next network start then runs the countdown even if it isn't the room's
+    /// first start.
+    /// </summary>
+    bool isWaitingForReplacement;
     private System.Action m_OnStarted;
 
     /// <summary>
@@ -49,8 +61,8 @@
     public bool isInRoom;
 
     /// <summary>
-    /// Handshake flags for the current room, reset on connecting or joining so that every room
-    /// repeats the ready and map steps.
+    /// Handshake flags for the current room, reset on connecting or joining, and when the opponent
+    /// leaves before the match begins, so that every opponent goes through the ready and map steps.
     /// </summary>
     bool isOpponentReady;
     bool isReadySend;
@@ -106,13 +118,14 @@
         };
 
         // Both cases resend the nickname without the first-time flag, so no joined notice repeats,
-        // but only the first start runs the countdown.
+        // but only the first start, or a start after waiting for a replacement opponent, runs the
+        // countdown.
         WANetworkManager.instance.OnGameStarts += delegate (bool firstTime)
         {
             networkCounter = 0;
 					          NetworkSync.instance.SendNickname(false);
 					          Debug.Log("OnGameStarts "+firstTime);
-            if (firstTime)
+            if (firstTime || isWaitingForReplacement)
             {
                 StartGameCountdown();
             }
@@ -131,10 +144,18 @@
             MessageBus.Send(MessageBus.Params.aimMessage, string.Format(Localizator.s("player_left"), nickname));
 
             // When fewer than two players remain during play, the match finishes, and the argument
-            // is true when the player who left isn't this user.
+            // is true when the player who left isn't this user. Before the match has begun there is
+            // nothing to finish, so the remaining player stays in the room and waits for a
+            // replacement instead of keeping the departed opponent's handshake.
             if (WAPlayersController.instance.players.Count < 2 && state == GameStates.playing)
             {
                 GameScreenController.instance.OnGameFinished(userId != WANetworkManager.instance.userId);
+            }
+            else if (WAPlayersController.instance.players.Count < 2
+                && userId != WANetworkManager.instance.userId
+                && (state == GameStates.connectedToRoom || state == GameStates.pendingPlaying))
+            {
+                ResumeWaitingForOpponent();
             }
         };
     }
@@ -217,6 +238,35 @@
     }
 
     /// <summary>
+    /// Called when the opponent leaves the room before the match has begun. Cancels a running
+    /// countdown, removes the planes created for the aborted start, resets the handshake so that the
+    /// next opponent has to send ready again and the map is resent, and restarts the fallback
+    /// timeout so that a lone player still ends up in an offline game.
+    /// </summary>
+    void ResumeWaitingForOpponent()
+    {
+        if (startCountdown != null)
+        {
+            StopCoroutine(startCountdown);
+            startCountdown = null;
+            // Hide the timer that WaitForStart was showing.
+            GameScreenController.instance.ShowEnemyInfoTimer(GameControllerChooser.instance.gameController.GetPlaneOf(lastConnectedEnemyId), -1);
+        }
+
+        RemoveObjects();
+
+        isOpponentReady = false;
+        isReadySend = false;
+        isMapSetted = false;
+        isPlaneStartCreating = false;
+        lastConnectedEnemyId = string.Empty;
+        isWaitingForReplacement = true;
+        state = GameStates.connectedToRoom;
+
+        RestartStartTimeout();
+    }
+
+    /// <summary>
     /// Runs when a setMap message arrives, and setting isMapSetted lets non-master clients reach
     /// plane creation in Update.
     /// </summary>
@@ -348,21 +398,29 @@
         MapController.instance.StartGamePrepareAnimation();
         state = GameStates.init;
 
-        // A previous timeout is stopped first so that only one can fire.
+        isWaitingForReplacement = false;
+        RestartStartTimeout();
+
+        if (WANetworkManager.instance.isConnected)
+        {
+            // Объединили создание комнаты и обработку подключения в одну функцию
+            OnConnectedToServer();
+        }
+        else
+        {
+            state = GameStates.waitToConnect;
+            WANetworkManager.instance.Connect(withReset: false);
+        }
+    }
+
+    /// <summary>
+    /// A previous timeout is stopped first so that only one can fire, then a fresh one starts.
+    /// </summary>
+    void RestartStartTimeout()
+    {
         if (startTimeout != null)
             StopCoroutine(startTimeout);
         startTimeout = StartCoroutine(StartTimeoutCoroutine(Constants.MULTIPLAYER_TIMEOUT));
-
-        if (WANetworkManager.instance.isConnected)
-        {
-            // Объединили создание комнаты и обработку подключения в одну функцию
-            OnConnectedToServer();
-        }
-        else
-        {
-            state = GameStates.waitToConnect;
-            WANetworkManager.instance.Connect(withReset: false);
-        }
     }
 
     /// <summary>
@@ -400,7 +458,8 @@
             StopCoroutine(startTimeout);
 
         state = GameStates.pendingPlaying;
-        StartCoroutine(WaitForStart(4));
+        isWaitingForReplacement = false;
+        startCountdown = StartCoroutine(WaitForStart(4));
     }
     /// <summary>
     /// With seconds set to 4, the enemy timer shows 3, 2, 1 and 0 one second apart, and then
@@ -424,6 +483,7 @@
         // OnPlayerExitRoom, and m_OnStarted must already have been set by StartGame.
         GameScreenController.instance.ShowEnemyInfoTimer(GameControllerChooser.instance.gameController.GetPlaneOf(lastConnectedEnemyId), -1);
         MapController.instance.StartGame();
+        startCountdown = null;
         state = GameStates.playing;
         MatchStat.instance.StartGame();
         m_OnStarted();
@@ -443,6 +503,8 @@
         if (startTimeout != null)
             StopCoroutine(startTimeout);
         StopAllCoroutines();
+        startCountdown = null;
+        isWaitingForReplacement = false;
         WANetworkManager.instance.LeaveRoom();
         state = GameStates.init;
         onStopped();
